When a rule's stored number has no matching entry in a settings drop-down, the list silently selects its first entry. Reading the selection back then gives that entry's number, so opening and saving a rule can change it unnoticed.

A form should be able to ask for the stored number to be kept: shown as a clearly marked extra entry, selected, read back unchanged, and gone the next time a value is selected in that list. The form should also be able to tell that such an entry is selected. Numbers outside int range still fall back to the first entry, and existing calls behave as today.

The weak spot is the end of SelectDropdownItem. When the scan finishes with matched still false, the method sets cb.SelectedIndex to 0 and returns void. The caller gets no sign that the number it passed was not found, and the person at the form sees an ordinary choice that looks as if it had been stored.

That matters because of the other half of the pair. GetSelectedValue casts the selected item to CBWrapper and returns its val. If a form loads a rule with one method and saves it with the other, which is probably how these are used, a stored number without an entry is replaced by whatever the first entry holds. The person may have opened the rule only to change something unrelated.

Take a list whose entries carry 0, 1, 2 and 3, and a rule that stores 7. Today SelectDropdownItem(cb, 7) selects index 0, and GetSelectedValue(cb) then returns 0. The 7 is gone as soon as the form writes back. With the keeping behaviour requested, the same list gains a fifth entry reading "Unlisted value (7)", that entry is selected, and GetSelectedValue(cb) returns 7. A stored 2 selects the existing entry for 2 either way, and nothing is added.

The fallback itself cannot simply change for everyone. Some lists may rely on landing on the first entry, for instance when a new rule carries a number that means nothing yet, and an extra line appearing there would be a surprise. So I make keeping the number something a form asks for, through a third argument, keepUnlisted. The existing two-argument method stays with its signature and passes false, which leads to the same first-entry selection as before.

I consider returning a bool that says whether a match was found, and leaving the rest to each form. That reports the problem but does not solve it: every form would still have to hold the original number aside and decide at save time whether to use it. Putting the number into an entry of the list means the selection itself carries it, and GetSelectedValue needs no change because the kept entry is a CBWrapper like any other.

The entry needs a mark, since a form may want to warn the user and the class must be able to recognise its own additions later. Comparing the text would be fragile, as a form could have an entry with similar wording. I therefore add an _unlisted flag, set only by a private constructor that also builds the text from the number. The public two-argument constructor leaves the flag false, so nothing a form builds itself is ever taken for a kept entry. A read-only unlisted property exposes it.

For the form I add IsUnlistedSelected, next to GetSelectedValue. It answers false when nothing is selected or when the selected item is some other type, because a question about state should be safe to ask at any moment, for example while a list is still being filled. GetSelectedValue keeps its stricter contract, where the cast or the read of val fails in such cases.

The less obvious part is reuse of the same combo box. If a form shows one rule with 7 and then another with 2, the entry for 7 must not linger, or the user could pick a number that only made sense for the earlier rule. Worse, a later request for 7 without keeping would find the leftover entry and select it. So every selection starts by dropping kept entries, before the scan and whichever form of the call is used. On a list that never had one, this finds nothing to remove. It walks backwards, so removing an item does not shift those still to be checked.

That clean-up reads items with as rather than a hard cast. Today a list holding something other than a CBWrapper may still work if the scan never reaches that item, and I do not want a preliminary pass to throw where the present code does not. Items of another type are just skipped there.

The argument is a long while the entry stores an int. Casting an oversized number would wrap it into a different one, and the list would then claim to preserve a value it had in fact altered. I check the range first: 3000000000 with keepUnlisted set still selects the first entry, as its comment says, while int.MaxValue can be kept. Widening val to long would avoid the limit, but it would change the type GetSelectedValue returns and disturb callers for a case that is probably never stored.

Two WinForms details shape the adding. Items.Add returns the position where the item lands, and I select that position instead of assuming the end, so a sorted list works too. A combo box filled through DataSource refuses changes to Items, so a number that needs keeping raises an exception there. I state this in the summary instead of swallowing it, since quietly picking the first entry would bring back the very loss the form asked to avoid. An empty list also improves when keeping is requested: the kept entry becomes its only item, where setting index 0 on an empty list throws.

A test should pin down the round trip: entries 0 to 3, select 7 with keeping, expect GetSelectedValue to give 7, IsUnlistedSelected to be true and five items. Selecting 2 afterwards should leave four items and IsUnlistedSelected false. Selecting 7 twice should leave only one kept entry. The plain call with 7 should still give 0 with four items, including right after a kept 7, and 3000000000 with keeping should select the first entry. Forms have to opt in one by one; until then, none of them behaves differently.

@@ -112,6 +112,9 @@
         private string _txt;
         private int _val;
 
+        // set only on entries that SelectDropdownItem adds itself to keep a stored number
+        private bool _unlisted;
+
         public CBWrapper() { }
 
         public CBWrapper(string txt, int val)
@@ -121,6 +124,16 @@
         }
 
         /// <summary>
+        /// Builds the extra entry that stands for a stored number the list has no entry for.
+        /// </summary>
+        private CBWrapper(int val)
+        {
+            _txt = "Unlisted value (" + val + ")";
+            _val = val;
+            _unlisted = true;
+        }
+
+        /// <summary>
         /// The combo box shows this text for the entry, while val holds the number the rule stores.
         /// </summary>
         public override string ToString()
@@ -148,6 +161,18 @@
             set
             {
                 _val = value;
+            }
+        }
+
+        /// <summary>
+        /// True for an entry that is not one of the form's own choices, but was added so that a
+        /// stored number without an entry could stay selected.
+        /// </summary>
+        public bool unlisted
+        {
+            get
+            {
+                return _unlisted;
             }
         }
 
@@ -160,11 +185,35 @@
         }
 
         /// <summary>
+        /// Tells a form whether the selected entry only stands for a stored number that the list
+        /// does not offer, for example to warn the user. False when nothing is selected.
+        /// </summary>
+        public static bool IsUnlistedSelected(ComboBox cb)
+        {
+            CBWrapper t = cb.SelectedItem as CBWrapper;
+            return t != null && t.unlisted;
+        }
+
+        /// <summary>
         /// The long argument is compared against the int stored on each entry, so a number outside
         /// int range never matches and the first entry is selected.
         /// </summary>
         public static void SelectDropdownItem(ComboBox cb, long val)
         {
+            SelectDropdownItem(cb, val, false);
+        }
+
+        /// <summary>
+        /// With keepUnlisted set, a number that has no entry is added to the list as a marked entry
+        /// and selected, so GetSelectedValue returns it unchanged. A number outside int range still
+        /// selects the first entry. A list filled through DataSource cannot take the extra entry,
+        /// and adding it there throws.
+        /// </summary>
+        public static void SelectDropdownItem(ComboBox cb, long val, bool keepUnlisted)
+        {
+            // An entry kept for an earlier value must not be offered or matched for this one.
+            RemoveUnlisted(cb);
+
             long i = 0;
             bool matched = false;
             CBWrapper t;
@@ -186,9 +235,26 @@
                 i++;
             }
 
-            // if no matches, select first item.
+            // if no matches, keep the number when asked to, else select first item.
             if (matched == false)
-                cb.SelectedIndex = 0;
+            {
+                // An entry holds an int, so only a number in int range can be kept.
+                if (keepUnlisted && val >= int.MinValue && val <= int.MaxValue)
+                    cb.SelectedIndex = cb.Items.Add(new CBWrapper((int)val));
+                else
+                    cb.SelectedIndex = 0;
+            }
+        }
+
+        private static void RemoveUnlisted(ComboBox cb)
+        {
+            // go backwards so that a removal does not shift the items still to be checked
+            for (int n = cb.Items.Count - 1; n >= 0; n--)
+            {
+                CBWrapper t = cb.Items[n] as CBWrapper;
+                if (t != null && t.unlisted)
+                    cb.Items.RemoveAt(n);
+            }
         }
     }
 }
